The grid-to-HTML filter only renders string, int and double fields. A row with a boolean, long, float or decimal field stops the whole table with "Can only normalise primitive". These are common object fields, so they should render as ordinary encoded cells, including inside nested collections.

Every field of every row goes through `parseAndNormalise`. Its switch has cases only for `IFilterPrimitive<string>`, `IFilterPrimitive<int>` and `IFilterPrimitive<double>`, plus nested collections and null. Anything else reaches the final `throw new System.InvalidOperationException("Can only normalise primitive")`. Take a row object with a flag field holding `true`. Today it throws, and the caller gets no table at all. With the new cases it renders `<td>True</td>`. A long field holding 5000000000 throws today and will render `<td>5000000000</td>`. The type parameter on `IFilterPrimitive` is generic, so object fields of other value types can plausibly reach this method. Value types take no part in interface variance, so none of these fall into an existing case by accident.

The fix belongs in the switch. I add cases for `IFilterPrimitive<bool>`, `IFilterPrimitive<long>`, `IFilterPrimitive<float>` and `IFilterPrimitive<decimal>`. Each follows the int and double cases exactly: `Value.ToString()` wrapped in `WebUtility.HtmlEncode`, returned as a `FilterPrimitive<string>` named "string". I considered a catch-all on `ToString()` for any unknown primitive, but the method deliberately rejects types it does not understand. Listing the types keeps that rejection in place for everything else.

Because the collection case recurses through `parseAndNormalise`, a nested list of booleans or decimals also works now. It joins with `<br>` just as ints do. The header row is untouched because labels come from names, not values, and the header-flag argument handling stays the same. Formatting uses the current culture, as the double case already does. A decimal 1.5 can therefore print with a comma under some cultures. I accept that so the number types stay consistent with each other. Encoding these values changes nothing in practice, but it keeps every cell on the same path.

The summary comment at the top describes how field values are rendered, so I name the accepted types there. Tests should cover a row with bool, long, float and decimal fields producing the expected `<td>` contents. They should also cover a nested collection mixing a bool and a string, and confirm that an unsupported type, such as a DateTime primitive, still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Renders a collection of object rows as an HTML table, with one tr per item and one td per field.
- * An optional header row of th labels, taken from the first item, can come first. Field values are
- * HTML-encoded during normalisation, and a nested collection inside a field is rendered as its
+ * An optional header row of th labels, taken from the first item, can come first. Field values
+ * (string, int, long, float, double, decimal or bool) are HTML-encoded during normalisation, and a
+ * nested collection inside a field is rendered as its
  * encoded items separated by <br>. The markup is returned as a string primitive named "result".
  */
 using PriraTor.WebApps.Logging;
@@ -83,6 +84,16 @@
                     return new FilterPrimitive<string>("string", WebUtility.HtmlEncode(i.Value.ToString()), null, null);
                 case IFilterPrimitive<double> d:
                     return new FilterPrimitive<string>("string", WebUtility.HtmlEncode(d.Value.ToString()), null, null);
+                // Other common value types are formatted with ToString like int and double, using
+                // the current culture.
+                case IFilterPrimitive<long> l:
+                    return new FilterPrimitive<string>("string", WebUtility.HtmlEncode(l.Value.ToString()), null, null);
+                case IFilterPrimitive<float> f:
+                    return new FilterPrimitive<string>("string", WebUtility.HtmlEncode(f.Value.ToString()), null, null);
+                case IFilterPrimitive<decimal> m:
+                    return new FilterPrimitive<string>("string", WebUtility.HtmlEncode(m.Value.ToString()), null, null);
+                case IFilterPrimitive<bool> b:
+                    return new FilterPrimitive<string>("string", WebUtility.HtmlEncode(b.Value.ToString()), null, null);
                 // Nested collections recurse, so deeper nesting is flattened into one cell. Each
                 // item is encoded before the join, so the "<br>" separators stay as real markup.
                 // Example: items "a<b" and 2 give a&lt;b<br>2.
